A JsonProperty assertion throws when the response body is not JSON, or when its path is malformed or matches several tokens. That breaks off the assertion loop: the assertion itself and those after it are never logged, so one HTML error page hides the rest of the results.

An assertion that cannot be evaluated should count as failed, whatever its comparison, NotEquals included, and the remaining ones should still run. Its log line should say why. GreaterThan and LessThan should likewise state the reason when a side is missing or is not a number. Other outcomes and log texts stay the same.

The assertion loop takes each row, asks GetActual for a value, hands that value to Compare and logs the outcome. The comment there promises that every assertion is logged. That holds only as long as GetActual returns, and for JsonProperty it does not always return.

The JsonProperty case calls JToken.Parse on the whole body and then SelectToken with the row's Property. The summary above it even admits that body text which is not JSON makes JToken.Parse throw. SelectToken has throwing cases of its own: a path it cannot parse, and a path that matches more than one token. Nothing in the loop catches any of these, so the exception leaves the loop in the middle.

Take a body of `<html>busy</html>` with status 503 and three rows: StatusCode Equals 200, JsonProperty `error` NotEquals `none`, and Body Contains `busy`. Today the first row is logged as failed with 503 as the trace. The second row throws a JsonReaderException before its own log call. The third row never runs, although it would have passed. Whoever reads the log sees one failed assertion and a parser exception, with no hint that a third check existed.

A test step exists to say which expectations hold, and a server that answers with an error page instead of JSON is exactly the situation it should report well. So I want a row that cannot be evaluated to be a failed row, with a reason, and the loop to carry on.

The shortest fix is to catch the exception inside GetActual and return null. I reject that because null already has a meaning here: a missing header or a path with no match. Compare treats null as an ordinary value, so NotEquals `none` against null is true, and the second row above would be logged as passed on an HTML page. I need to tell apart "there is no such value" and "I could not look".

So GetActual gets an out parameter, problem, which stays null when the lookup works. The loop calls Compare only when problem is null; otherwise passed is false whatever the comparison is. A path that simply matches nothing keeps returning null without a problem, so NotEquals on an absent property still passes as it does today.

Catching around the whole loop body is the other obvious option. It would also swallow failures from the log call and from anything else in there, and would blame the assertion for them. I prefer to catch only around the two JSON calls, and only Newtonsoft.Json.JsonException, which is the base of the reader exception and the type SelectToken uses for bad or ambiguous paths. I spell it with its namespace, as the existing Formatting reference does, so no new using directive can clash with a name elsewhere.

Since the parse result now has two forms, a tree or a reason, it needs somewhere to live. I put it in a small private class, JsonBody, created once before the loop. It parses on the first JsonProperty row and remembers either the root token or the reason. That also ends the repeated parsing of the same text for every such row, but the main point is that ten JSON rows against an HTML page all give the same reason. Rows of other types never trigger a parse, so a step that only checks the status still never looks at the body as JSON.

With the new code the same three rows give three log entries. The first fails as before. The second reads `JsonProperty error NotEquals 'none': Failed (response body is not JSON: ...)`, with the parser's message in place of the dots, and its trace value is null. The third passes. The failures counter ends at 2, and the code after the loop can do its normal work with that number.

For an ambiguous path, take `{"items":[{"id":1},{"id":2}]}` and the path `items[*].id`. Today SelectToken throws because two tokens match. Afterwards the row fails with a reason that starts with `JSON path cannot be applied` and the next row runs. I do not want to join the matches or pick the first one, because that would invent a meaning for a path which the step has never accepted.

GreaterThan and LessThan have a milder form of the same weakness. If either side does not parse as a decimal, Compare returns false and the log just says Failed, as if the number were on the wrong side of the limit. With the body `{"count":"many"}` and the row count GreaterThan 5, both old and new code give false, but the new line adds that the actual value cannot be read as a decimal number. When the side is null the reason says it is missing instead. I check the actual side first, so if both are bad only that one is named.

I keep the text of the actual value out of these reasons on purpose. For a Body row it is the entire response, which is already passed as the trace argument, and the expected value already stands in quotes in the message. The wording says "decimal number" because the style in use, NumberStyles.Number, does not accept exponents: a token written as `1E+20` is a valid number in JSON and still fails to parse here, as it does now.

The passing paths must not move. The conversion of a token to text is the same expression as before, so a string comes back without quotes, 5 comes back as `5`, and a JSON null token still gives the text `null`. JToken.Parse returns a token object even for a body that is only `null`, so a null root safely means "not parsed yet". The message for an ordinary failure or pass is unchanged, because a parenthesis appears only when there is a reason. Anyone who matches log text exactly on an unparsable numeric row will probably notice the addition, which is the intended difference.

Tests should pin down the three-row HTML case with all entries logged, NotEquals failing on a body that is not JSON, and NotEquals still passing on a valid body without the property. Beyond that I want a malformed path and a multi-match path each followed by a row that still runs, an empty body with a JsonProperty row, and GreaterThan with a missing header, a word, and `1,250.5` against `1000`, which must still pass without a reason.

@@ -118,20 +118,28 @@
                     File.WriteAllText(data.FileName, content);
 
                 var failures = 0;
+                // Shared by all JsonProperty assertions, so the body is parsed at most once and
+                // only when one of them asks for it.
+                var json = new JsonBody(content);
                 // Null rows are skipped. A StatusCode row with both Value and Property empty is
                 // also skipped, so such a blank row is ignored instead of failing against the real
                 // status.
                 foreach (var assertion in data.Assertions.Where(a => a != null && !(a.Type == WebApiTestStepHandlerAssertionType.StatusCode && string.IsNullOrEmpty(a.Value) && string.IsNullOrEmpty(a.Property))))
                 {
-                    var actual = GetActual(assertion, response, content);
-                    // Every assertion is logged, passed ones as Information and failed ones as
-                    // Error, with the actual value as trace text.
-                    var passed = Compare(actual, assertion.Comparison, assertion.Value);
+                    var actual = GetActual(assertion, response, content, json, out var problem);
+                    // An assertion whose value cannot be looked up fails whatever its comparison
+                    // is. Otherwise NotEquals would pass on a body that is not even JSON.
+                    var passed = problem == null && Compare(actual, assertion.Comparison, assertion.Value, out problem);
                     if (!passed)
                         failures++;
 
+                    // Every assertion is logged, passed ones as Information and failed ones as
+                    // Error, with the actual value as trace text. The reason is added when the
+                    // assertion could not be evaluated.
+                    var outcome = passed ? "Passed" : (problem == null ? "Failed" : $"Failed ({problem})");
+
                     LogService.LogEvent(InstanceID, ProjectID, StepID, passed ? LogSeverity.Information : LogSeverity.Error, "WebApiTestStepHandler.Assert",
-                        $"{assertion.Type} {assertion.Property} {assertion.Comparison} '{assertion.Value}': {(passed ? "Passed" : "Failed")}", actual);
+                        $"{assertion.Type} {assertion.Property} {assertion.Comparison} '{assertion.Value}': {outcome}", actual);
                 }
 
                 // One failed assertion is enough to fail the step. The error result carries the
@@ -144,13 +152,15 @@
 
         /// <summary>
         /// Returns the value an assertion inspects. StatusCode gives the integer as invariant text,
-        /// such as "404". Header gives null when the header is missing. JsonProperty parses the
-        /// body on every call and applies Property as a SelectToken path: a string token comes back
-        /// without quotes, the number 5 as "5", and an object as compact JSON. Body text that is
-        /// not JSON makes JToken.Parse throw. Any other type returns the whole body.
-        /// </summary>
-        private static string GetActual(WebApiTestStepHandlerAssertion assertion, HttpWebResponse response, string content)
-        {
+        /// such as "404". Header gives null when the header is missing. JsonProperty applies
+        /// Property as a SelectToken path to the parsed body: a string token comes back without
+        /// quotes, the number 5 as "5", and an object as compact JSON. Any other type returns the
+        /// whole body. problem is null unless the value could not be looked up; a header or
+        /// property that is merely absent is not a problem.
+        /// </summary>
+        private static string GetActual(WebApiTestStepHandlerAssertion assertion, HttpWebResponse response, string content, JsonBody json, out string problem)
+        {
+            problem = null;
             switch (assertion.Type)
             {
                 case WebApiTestStepHandlerAssertionType.StatusCode:
@@ -158,8 +168,7 @@
                 case WebApiTestStepHandlerAssertionType.Header:
                     return response.Headers[assertion.Property];
                 case WebApiTestStepHandlerAssertionType.JsonProperty:
-                    var token = JToken.Parse(content).SelectToken(assertion.Property ?? string.Empty);
-                    return token == null ? null : (token.Type == JTokenType.String ? token.ToObject<string>() : token.ToString(Newtonsoft.Json.Formatting.None));
+                    return json.Read(assertion.Property, out problem);
                 default:
                     return content;
             }
@@ -170,10 +179,12 @@
         /// only equals a null expected. Contains and StartsWith fail when either side is null.
         /// GreaterThan and LessThan parse both sides as invariant decimals with thousands
         /// separators allowed, so actual "1,250.5" is greater than expected "1000". If either side
-        /// fails to parse, the result is false.
-        /// </summary>
-        private static bool Compare(string actual, WebApiTestStepHandlerAssertionComparison comparison, string expected)
-        {
+        /// fails to parse, the result is false and problem names that side; in all other cases
+        /// problem is null.
+        /// </summary>
+        private static bool Compare(string actual, WebApiTestStepHandlerAssertionComparison comparison, string expected, out string problem)
+        {
+            problem = null;
             switch (comparison)
             {
                 case WebApiTestStepHandlerAssertionComparison.NotEquals:
@@ -184,13 +195,81 @@
                     return actual != null && expected != null && actual.StartsWith(expected, StringComparison.Ordinal);
                 case WebApiTestStepHandlerAssertionComparison.GreaterThan:
                 case WebApiTestStepHandlerAssertionComparison.LessThan:
-                    if (!decimal.TryParse(actual, NumberStyles.Number, CultureInfo.InvariantCulture, out var a) ||
-                        !decimal.TryParse(expected, NumberStyles.Number, CultureInfo.InvariantCulture, out var e))
+                    if (!TryParseNumber(actual, "actual", out var a, out problem) ||
+                        !TryParseNumber(expected, "expected", out var e, out problem))
                         return false;
                     return comparison == WebApiTestStepHandlerAssertionComparison.GreaterThan ? a > e : a < e;
                 default:
                     return string.Equals(actual, expected, StringComparison.Ordinal);
             }
         }
+
+        /// <summary>
+        /// Parses one side of a numeric comparison. The text itself is left out of problem because
+        /// the actual value can be a whole response body, and both values are logged anyway.
+        /// </summary>
+        private static bool TryParseNumber(string text, string side, out decimal number, out string problem)
+        {
+            problem = null;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return true;
+            problem = text == null
+                ? $"{side} value is missing"
+                : $"{side} value cannot be read as a decimal number";
+            return false;
+        }
+
+        /// <summary>
+        /// The response body read as JSON. It is parsed on the first Read, and either the root
+        /// token or the reason why there is none is kept for later calls.
+        /// </summary>
+        private sealed class JsonBody
+        {
+            private readonly string _content;
+            private JToken _root;
+            private string _parseProblem;
+
+            public JsonBody(string content)
+            {
+                _content = content;
+            }
+
+            /// <summary>
+            /// Returns the text of the token at path, or null when nothing matches. problem is set
+            /// when the body is not JSON, or the path is malformed or matches several tokens.
+            /// </summary>
+            public string Read(string path, out string problem)
+            {
+                if (_root == null && _parseProblem == null)
+                    Parse();
+
+                problem = _parseProblem;
+                if (problem != null)
+                    return null;
+
+                try
+                {
+                    var token = _root.SelectToken(path ?? string.Empty);
+                    return token == null ? null : (token.Type == JTokenType.String ? token.ToObject<string>() : token.ToString(Newtonsoft.Json.Formatting.None));
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    problem = $"JSON path cannot be applied: {e.Message}";
+                    return null;
+                }
+            }
+
+            private void Parse()
+            {
+                try
+                {
+                    _root = JToken.Parse(_content);
+                }
+                catch (Newtonsoft.Json.JsonException e)
+                {
+                    _parseProblem = $"response body is not JSON: {e.Message}";
+                }
+            }
+        }
     }
 }
